Refreshing the offline experience panel redoes all of its text work every time, even when nothing it shows has changed. Each refresh formats the time, experience and prompt strings again, rebuilds the percentage and assigns every label and the bar. That is wasted garbage and UI work in the one part of the panel that runs repeatedly. A refresh should only pay for what really differs from what is already on screen. What the player sees must stay exactly the same, including after a change of text templates or when the existing data object is updated in place.

The only part of this panel that is meant to run more than once is UpdateLeavedInfo. It is public so that new data can refresh the labels, and WelfarePanel calls it from outside, so its cost recurs while the setup work does not. That makes it the place where saving work matters, and I leave the rest of the panel's behaviour alone.

Today the method does everything unconditionally once it has data. It formats the time label from hours, minutes and maxHour, formats the experience label from the base experience, formats the prompt from five values, concatenates a percentage string, and assigns the bar's fill amount. Nothing in those lines asks whether any of the inputs moved since the previous call.

The cost is mostly garbage. Three arguments go into the time text, one into the experience text, five into the prompt and one into the percentage, so ten numbers are boxed per refresh, on top of the argument array for the prompt and the four resulting strings. The label class probably ignores an assignment of equal text, but by then the string has already been built, so any such check comes too late to help.

The direct cure is to remember what each label was last built from and compare before formatting. The inputs are few: the minutes, the base experience, two costs with their two experience amounts, and three text templates. Comparing those allocates nothing by itself, and a label whose inputs match is simply left as it stands.

A shorter route would be to keep the last GS2U_SendLeavedExp reference and return early when the same object comes back. I reject it because it rests on an assumption about the manager: if a field of that object is ever updated in place, for instance after a claim, the panel would go stale. Whether that happens still has to be checked, and comparing values makes the question irrelevant.

Templates need the same care. The present code fetches each one on every refresh, so a different template shows up at the next call. I keep the three GetText calls and compare their results with the templates used last time. That costs three lookups per refresh, but it means a language switch, if one can happen while the panel is alive, is still picked up. The text manager itself only needs to be fetched once per refresh.

For the numbers I store long copies with an explicit cast. The message fields are divided, reduced modulo 60 and formatted as counts, so they are probably integers of some width, and any such width survives the conversion without two different values becoming equal. The copies serve only for comparison. Formatting still receives the message fields themselves, so the text comes out of the same arguments as before.

There is a trap in combining the comparisons. Each one also stores the new value, so a short-circuiting or would stop at the first difference and leave the later fields holding old data. The next refresh would then see a change that is not there, or miss a value that has gone back to the old one. I use the plain | operator so every input is stored, and say so in a comment. The base experience feeds two labels, so it is compared once and its result is shared between them.

The first refresh needs its own handling. A fresh panel has zeros in the remembered numbers, and real data can also be zero, in which case the percentage label and the bar would keep whatever they were laid out with. A flag that starts false forces every label to be written the first time, which is safer than choosing a sentinel number that might turn out to be legal.

The same flag covers a refresh that fails halfway. If a bad template makes string.Format throw, the values have already been remembered although the label was never written, and the following call would wrongly skip it. So I clear the flag before any comparison and set it only after the last assignment. A broken refresh is then repeated in full next time, which is what the unconditional code does now.

Progress deserves a second, finer check. The bar's fill follows the exact fraction, so it has to be set whenever the minutes move, but the label shows only a truncated whole percent. With the fallback maximum of 6 hours there are 360 minutes spread over 100 percent steps, so most one-minute steps leave the number alone. maxHour needs no comparison, since it is read once when the panel object is created and never assigned afterwards.

Take 150 minutes followed by 151, with everything else equal and maxHour at 6. Under the present lines the second call formats all three texts again, builds "41%" again because 151/360 is about 0.419, and sets the bar. Under the new lines it formats only the time text, going from 2 and 30 to 2 and 31, and moves the bar from about 0.417 to about 0.419. The experience text, the prompt and the percentage are left untouched. In practice the base experience may well rise along with the minutes, and then those two texts are rebuilt as they must be.

Now take the same 150 minutes delivered twice with identical amounts. The present lines produce four strings and five assignments that end in the picture already on screen. The new lines do three template lookups and a handful of comparisons, then stop. At 152 minutes the fraction is about 0.422, so the percentage does change to 42% and its label is written, which shows that the finer check does not hold back a real step.

A test should pin down both halves: that an identical refresh leaves the labels unassigned, and that changing any single input updates exactly the labels that use it. The cases I care most about are all-zero data on a new panel, the same message object altered in place, a template swapped between two calls, two inputs changing together and then one reverting, and a refresh that throws followed by one that succeeds. The method's signature is unchanged, so existing callers need no attention.

@@ -1,7 +1,8 @@
 /*
  * Shows the offline experience the player can claim and sends a claim request in one of three
  * ways. Awake caches the labels, fills them from WelfareManager.leavedExp, binds three buttons and
- * loads a background texture. UpdateLeavedInfo is public so new data can refresh the labels later.
+ * loads a background texture. UpdateLeavedInfo is public so new data can refresh the labels later;
+ * it remembers what the labels were built from and rebuilds only those whose inputs changed.
  * Each button opens a confirmation dialog whose confirm sends U2GS_GetLeavedExp with get type 0, 1
  * or 2.
  */
@@ -33,6 +34,26 @@
         /// </summary>
         private int maxHour = Goods.GoodsValue.GetValue<int>("exp_max", 6);
 
+        /// <summary>
+        /// False until a refresh has run to its end. While it is false the shown values below are
+        /// not trusted and every label is rebuilt.
+        /// </summary>
+        private bool isShownValid = false;
+        /// <summary>
+        /// What the labels were last built from. Values are kept rather than the message object, so
+        /// data changed in place is noticed too. maxHour never changes, so it is not kept.
+        /// </summary>
+        private long shownMinutes;
+        private long shownBaseExp;
+        private long shownGoldCost;
+        private long shownGoldExp;
+        private long shownDiamondCost;
+        private long shownDiamondExp;
+        private int shownPercent;
+        private string shownTimeFormat;
+        private string shownExpFormat;
+        private string shownPromptFormat;
+
         private void Awake()
         {
             // Set before the refresh below so that this first UpdateLeavedInfo call runs.
@@ -53,7 +74,8 @@
 
         /// <summary>
         /// Copies the manager's current data into leavedExp, which the button handlers also read.
-        /// Returns without touching the labels when there is no manager or no data.
+        /// Returns without touching the labels when there is no manager or no data. A label is
+        /// rebuilt only when its text template or one of its values differs from the last refresh.
         /// </summary>
         public void UpdateLeavedInfo()
         {
@@ -73,22 +95,61 @@
                 return;
             }
 
+            // Stays false until the end, so a refresh cut short by an exception is redone in full.
+            bool isFirst = !isShownValid;
+            isShownValid = false;
+
+            // Remember also stores the value, so the results are joined with | and not ||: every
+            // input has to be stored, not only those up to the first difference.
+            bool minutesChanged = isFirst | Remember(ref shownMinutes, (long)leavedExp.m_leavedMinutes);
+            bool baseExpChanged = isFirst | Remember(ref shownBaseExp, (long)leavedExp.m_leavedBaseExp);
+            bool goldChanged = Remember(ref shownGoldCost, (long)leavedExp.m_offLineGoldCost)
+                | Remember(ref shownGoldExp, (long)leavedExp.m_leavedGoldExp);
+            bool diamondChanged = Remember(ref shownDiamondCost, (long)leavedExp.m_offLineDiamondCost)
+                | Remember(ref shownDiamondExp, (long)leavedExp.m_leavedDiamondExp);
+
+            Locale.TextManager textMgr = Singleton<Locale.TextManager>.Instance;
+
             //挂机时间
-            m_leavedTimeLab.text = string.Format(Singleton<Locale.TextManager>.Instance.GetText(Locale.TextDef.Info_Leaved_Time), leavedExp.m_leavedMinutes / 60, leavedExp.m_leavedMinutes % 60, maxHour);
+            string timeFormat = textMgr.GetText(Locale.TextDef.Info_Leaved_Time);
+            if (minutesChanged | Remember(ref shownTimeFormat, timeFormat))
+            {
+                m_leavedTimeLab.text = string.Format(timeFormat, leavedExp.m_leavedMinutes / 60, leavedExp.m_leavedMinutes % 60, maxHour);
+            }
+
             //挂机经验
-            m_leavedExpLab.text = string.Format(Singleton<Locale.TextManager>.Instance.GetText(Locale.TextDef.Info_Leaved_Exp), leavedExp.m_leavedBaseExp);
+            string expFormat = textMgr.GetText(Locale.TextDef.Info_Leaved_Exp);
+            if (baseExpChanged | Remember(ref shownExpFormat, expFormat))
+            {
+                m_leavedExpLab.text = string.Format(expFormat, leavedExp.m_leavedBaseExp);
+            }
 
             // The prompt lists, in order: base experience, gold cost with its experience, and
             // diamond cost with its experience.
-            m_leavedPromptLab.text = string.Format(Singleton<Locale.TextManager>.Instance.GetText(Locale.TextDef.Info_LeavedPagePrompt),
-                leavedExp.m_leavedBaseExp, leavedExp.m_offLineGoldCost, leavedExp.m_leavedGoldExp, leavedExp.m_offLineDiamondCost, leavedExp.m_leavedDiamondExp);
+            string promptFormat = textMgr.GetText(Locale.TextDef.Info_LeavedPagePrompt);
+            if (baseExpChanged | goldChanged | diamondChanged | Remember(ref shownPromptFormat, promptFormat))
+            {
+                m_leavedPromptLab.text = string.Format(promptFormat,
+                    leavedExp.m_leavedBaseExp, leavedExp.m_offLineGoldCost, leavedExp.m_leavedGoldExp, leavedExp.m_offLineDiamondCost, leavedExp.m_leavedDiamondExp);
+            }
 
             // Progress is minutes over the maximum in minutes. With 150 minutes and maxHour 6 this
             // is 150/360 ≈ 0.417, shown as 41% after truncation, while the time label splits the
             // same 150 minutes into 2 and 30. The value is not clamped here.
-            float perc = leavedExp.m_leavedMinutes / ((float)maxHour * 60);
-            m_leavedPrograssLab.text = (int)(perc * 100) + "%";
-            m_leavedPrograssBar.fillAmount = perc;
+            if (minutesChanged)
+            {
+                float perc = leavedExp.m_leavedMinutes / ((float)maxHour * 60);
+                // The bar follows every minute, the label only moves with the whole percent.
+                int percent = (int)(perc * 100);
+                if (isFirst || percent != shownPercent)
+                {
+                    shownPercent = percent;
+                    m_leavedPrograssLab.text = percent + "%";
+                }
+                m_leavedPrograssBar.fillAmount = perc;
+            }
+
+            isShownValid = true;
         }
 
         /// <summary>
@@ -160,6 +221,32 @@
             Network.Networker.Instance.SendMessage(msg);
         }
 
+        /// <summary>
+        /// Stores value in shown and tells whether it differs from what was there before.
+        /// </summary>
+        private static bool Remember(ref long shown, long value)
+        {
+            if (shown == value)
+            {
+                return false;
+            }
+            shown = value;
+            return true;
+        }
+
+        /// <summary>
+        /// The same for a text template, compared by content.
+        /// </summary>
+        private static bool Remember(ref string shown, string value)
+        {
+            if (shown == value)
+            {
+                return false;
+            }
+            shown = value;
+            return true;
+        }
+
         private void InitBgPic()
         {
             // The callback checks this captured copy with Unity's null test. If the panel is gone
